When a player reconnects to a match in progress, the battle is not rebuilt with the line-up it was started with. The lead position goes to whichever character is selected at that moment, even if another one was leading. An empty companion slot also disappears, so everyone behind it moves forward. The saved turns are then applied to characters standing in the wrong places. A resumed match should put each of the player's characters back in the position the reconnect message gives them. If the message names no lead character, the selected one should still be used.

CreateModeDataFromServerReplay rebuilds a battle from the reconnect message, and the player's half of it loses information. The loop over playerInfo.characters starts at index 1, so the first character never reaches the ModeData at all. The comment above the loop says why: InitBattle puts the selected character in position 0 instead. For a fresh battle that is right, because the selection is the player's choice. For a resumed one it is a guess, because the selection may have changed since the match began, while the message already says who was leading.

The second loss is in the same loop. A null entry is skipped with continue, so companions comes out shorter than the slots it stands for. The comment on Companions says its entries are placed at player positions 1 onward in list order, and that a null is skipped but still uses up a position. The list is therefore positional, and squeezing out a null moves every later companion one place forward. The same data object carries PrevGameData with ShouldApplyPrevGameState set to true, so the saved turns are applied on top of this shifted line-up. Those turns probably refer to characters by position, in which case they land on the wrong ones.

Take a message whose player characters are [A, null, B] while D is currently selected. Today the override stays unset, so D takes position 0, and companions is [B], which puts B at position 1. Neither matches the message. With the new lines leader is A and companions is [null, B], so A stands at 0, position 1 stays empty and B stands at 2, which is each character's index in the message. With [A, B, C] and A selected, the positions are 0, 1 and 2 both before and after, which explains how the fault can go unnoticed.

For the lead character I use QuickStartOverrideCharacter, which already means exactly this: when set, that character goes to position 0 instead of the selected one. The other option is to change the player's selection to match the message before the battle loads. That would leave a side effect behind after the match, and it would only work if the selection could be made to yield the same character. Setting the override keeps the correction inside the data for this one battle and needs no new field.

For the companions I simply stop filtering. Carrying an explicit position beside each companion would also work, but it would change the shape of ModeData for everyone who fills Companions, when the list index already expresses the position. The filter looks like a harmless guard, so the comment above the loop now says why the nulls have to stay, and the comment on Companions says that a resumed match depends on them.

The edge cases sit around the first entry. If it is null, leader is null, the override is unset in effect, and the selected character leads as it does today. If the list is empty, the count check keeps the lookup from running past the end, and companions is empty as before. Trailing nulls only add entries that are passed over when the companions are placed. One thing still has to be checked: any screen that reads Companions from a resumed match must tolerate null entries. The documented contract allows them, but this path has not produced them until now.

I leave the opponent's side alone. Its waves come from ConstructWaves( opponentInfo.characters ), and the PvP screens build their waves for new battles through the same function. Given the same characters in the same order, both should therefore arrive at the same layout. Changing how that function treats nulls would affect those callers too, and would risk making resumed and fresh battles disagree.

A test should build a reconnect message with player characters [A, null, B] and a different character selected. It should expect QuickStartOverrideCharacter to be A and Companions to hold null followed by B. A second case with a null first entry should expect the override to be null and the companions to be unaffected. Checking the player placements that follow from the first case, A at 0 and B at 2, would pin down the result that matters to the replayed turns.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// When set, InitBattle puts this character in player position 0 instead of the currently
-        /// selected character.
+        /// selected character. CreateModeDataFromServerReplay sets it to the character that led
+        /// the player's side, so a resumed match does not depend on the current selection.
         /// </summary>
         public Character QuickStartOverrideCharacter;
         /// <summary>
@@ -59,7 +60,8 @@
         public string FTE_ID = "fte_battle"; // default FTE_ID, mostly for colosseum atm
         /// <summary>
         /// Placed at player positions 1 onward in list order; null entries are skipped but still
-        /// use up a position.
+        /// use up a position. A resumed match relies on this to keep its companions in the slots
+        /// they had, so do not filter nulls out of the list.
         /// </summary>
         public List<Character> Companions = new List<Character>();
         public List<string> HazardIDs = new List<string>();
@@ -385,17 +387,19 @@
             return null;
         }
 
+        // The first character in the message leads the player's side, so it goes back to position 0
+        // whatever character is selected by now. If the message has none, leader stays null and
+        // InitBattle falls back to the selected character.
+        List<Character> lineup = playerInfo.characters;
+        Character leader = lineup.Count > 0 ? lineup[0] : null;
+
+        // Everyone after the leader is a companion. Empty slots are copied as null, because
+        // InitBattle takes each companion's position from its index in this list; dropping one
+        // would move the later companions forward, away from where the saved turns expect them.
         List<Character> companions = new List<Character>();
-        // Starts at index 1, so the player's first character is left out of the companions;
-        // InitBattle puts the selected character in position 0 instead.
-        for( int i = 1; i < playerInfo.characters.Count; i++ )
-        {
-            Character c = playerInfo.characters[i];
-            if( c == null )
-            {
-                continue;
-            }
-            companions.Add( c );
+        for( int i = 1; i < lineup.Count; i++ )
+        {
+            companions.Add( lineup[i] );
         }
 
         // The opponent's characters become waves of three, and the async flag picks PVP_ASYNC or
@@ -407,6 +411,7 @@
             FightType = replay.AsyncMatch ? BattleManager.FightType.PVP_ASYNC : BattleManager.FightType.PVP,
             Slot = opponentInfo.slot,
             Name = opponentInfo.Nickname,
+            QuickStartOverrideCharacter = leader,
             Companions = companions,
             Waves = ConstructWaves( opponentInfo.characters ),
             PrevGameTurnCount = replay.LastTurnCount,
